Every row of a display data list can be replaced through Register except two. The skeleton of a loading card is fixed, and a row registered for BaseDisplayData is silently ignored in favour of the generic one. Nor can a kind look different depending on the state of its item, although loading cards already do so internally.

Apps should be able to give a kind an extra row for items that meet a condition, with the most recently registered match winning, and to replace both the skeleton and the generic row. Lists that register nothing new must look as they do today.

The factory decides the row of an item in two steps that do not follow the same rules. GetItemViewType first asks whether the item is a CardDisplayData with IsLoading set, and if so uses the string LoadingCardKey as its key. Otherwise the key is the type that RowType finds by climbing from the item's type to the nearest one in _creators. CreateViewHolder then undoes this, comparing the key with the string again before it looks up a creator.

The string key is where the first limit comes from. It never reaches _creators, so nothing passed to Register can affect it. CreateViewHolder answers it with a DisplayDataSkeletonCardViewHolder and no app can offer another. An app that registers its own row for CardDisplayData gets it for loaded cards, but its loading cards still come up as the built-in skeleton.

The second limit is the test type != typeof(BaseDisplayData) in CreateViewHolder. Register accepts BaseDisplayData, since the constraint allows it, and RowType even returns that type for anything unknown. The creator is stored and then skipped, and the generic holder is made instead. A registration that is accepted and has no effect is worse than one that is refused, because nothing tells the caller why.

Both limits have the same cause: two rows live outside the registrations. The loading card is really a row of a kind that applies only under a condition, and the generic row is really the row of the base type. If I can express both as registrations, the special cases in GetItemViewType and CreateViewHolder disappear and the missing feature comes with them.

So I add an overload of Register that takes a condition on the item before the creator. The constructor uses it for the loading card, with card.IsLoading as the condition, and uses the ordinary Register for BaseDisplayData with the generic holder. The existing overload keeps its signature, so the adapters that accept a DisplayDataViewHolderFactory in their constructors and pass it to the base need no change.

A smaller alternative would be one setter for the skeleton and another for the generic row. That solves the two cases and leaves the general one: a message that should look different while some flag is set would still need a subtype made only to carry a view type. Another alternative is to hand the item to the creator, but that does not work with recycling. A holder is made for a view type and reused for other items of it, so the choice has to be made where the view type is determined.

Precedence is the part that needs care. Today a loading item of a CardDisplayData subtype gets the skeleton even if that subtype has a row of its own, because the loading check comes before RowType. I keep that by asking all conditional rows first and the plain ones after. An app that wants something else for a loading subtype can register a conditional row for it.

Among conditional rows several may match, and I let the last one registered win. The built-in loading row is registered in the constructor, so any later row with the same condition takes over, which is how replacement works here. I consider ranking by nearest type first, as the plain rows do, but two conditions on one type would need an order anyway, and a single rule is easier to state. The price is that a more specific row must be registered after a more general one, and the comment on the overload states that the last match is used.

View types need to stay steady. At present the key of a plain row is its type, so replacing the creator after the view type is handed out keeps the number and only changes what CreateViewHolder makes next. I keep this by letting a small Row object hold the creator and by replacing the creator inside the existing Row. _viewTypes then holds rows rather than a mixture of strings and types, and still hands out numbers in the order in which rows are first needed. A new conditional row is a new object and so has its own number, which keeps holders of the old skeleton from being reused for the new one.

Take a factory with no extra registrations and ask it first for a card with IsLoading true, then for the same card with IsLoading false. Under the present lines the keys are "loading-card" and typeof(CardDisplayData), the view types are 0 and 1, and the holders are the skeleton and the card holder. Under the new lines the conditional row matches the first time and the plain card row the second, so the numbers are again 0 and 1 and the holders are the same.

Now take an app that registers a holder of its own for BaseDisplayData and shows, as its first item, one whose type has no registered row below the base. Today the key is typeof(BaseDisplayData), the view type is 0, and CreateViewHolder makes a DisplayDataGenericViewHolder without calling the app's creator. With the new lines the view type is still 0, but the Row behind it holds the app's creator and that is what runs. This is the one place where an existing call can give a different result, and it is the result the call asks for.

A few edges remain. A null item matches no conditional row, because the type test in front of the condition fails, and it ends at the base row as it does now. A view type the factory never handed out also falls back to the base row, which is the generic holder unless it has been replaced. Null arguments throw before anything is stored, so a failed registration leaves no half-made Row behind.

A condition is read whenever the list asks for a view type, not when the item's state changes. An item already on screen that starts to meet a condition keeps its old row until the list is told about it. Loading cards probably face the same thing today, but it matters more once apps write their own conditions, so I state it on the Factory property of the adapter, where they go to register. It still has to be checked whether CardRecyclerViewAdapter, which overrides OnViewHolderCreated, expects particular holder classes there, since an app's skeleton now reaches it too.

Tests should pin down the order of the rules. A loading card gets the skeleton by default, also when a plain row is registered for its subtype, and gets the app's holder once a later row with the same condition is registered. When two conditions match, the later one is used, and when none matches the plain row is. A row for BaseDisplayData serves unknown kinds, and replacing a plain row leaves its view type number unchanged.

@@ -12,45 +12,80 @@
     /// Makes the rows of display data lists (dashboard cards, offer pages): one view type per kind
     /// of item, a loading card being a kind of its own. The built-in rows show headers, section
     /// headers, messages, dividers, cards of elements, switches; Register adds or replaces the
-    /// row of a kind (matched by the item's type or its nearest registered base type); anything
-    /// else gets the generic row.
+    /// row of a kind (matched by the item's type or its nearest registered base type), or adds a
+    /// row for the items of a kind that meet a condition, which goes before the plain rows;
+    /// anything else gets the generic row, the one of BaseDisplayData.
     /// </summary>
     public class DisplayDataViewHolderFactory
     {
-        private const string LoadingCardKey = "loading-card";
+        private readonly Dictionary<Type, Row> _rows = new Dictionary<Type, Row>();
+        private readonly List<Row> _conditionalRows = new List<Row>();
 
-        private readonly Dictionary<Type, Func<Context, RecyclerView.ViewHolder>> _creators = new Dictionary<Type, Func<Context, RecyclerView.ViewHolder>>();
-        private readonly List<object> _viewTypes = new List<object>();
+        // The rows in use so far: the view type of a row is its index here.
+        private readonly List<Row> _viewTypes = new List<Row>();
 
         public DisplayDataViewHolderFactory()
         {
+            Register<BaseDisplayData>(context => new DisplayDataGenericViewHolder(context));
             Register<HeaderDisplayData>(context => new DisplayDataHeaderViewHolder(context));
             Register<ListSectionHeaderDisplayData>(context => new DisplayDataSectionHeaderViewHolder(context));
             Register<MessageDisplayData>(context => new DisplayDataMessageViewHolder(context));
             Register<MessageWithLinkDisplayData>(context => new DisplayDataMessageWithLinkViewHolder(context));
             Register<DividerDisplayData>(context => new DisplayDataDividerRowViewHolder(context));
             Register<CardDisplayData>(context => new DisplayDataCardViewHolder(context));
+            Register<CardDisplayData>(card => card.IsLoading, context => new DisplayDataSkeletonCardViewHolder(context));
             Register<InputSwitchDisplayData>(context => new DisplayDataInputSwitchViewHolder(context));
         }
 
         /// <summary>
-        /// The row for items of type TDisplayData (and its subtypes without a row of their own).
+        /// The row for items of type TDisplayData (and its subtypes without a row of their own)
+        /// that no conditional row takes; for BaseDisplayData, the generic row.
         /// The holder must implement IDisplayDataViewHolder (or BaseViewHolder of the item type).
         /// </summary>
         public void Register<TDisplayData>(Func<Context, RecyclerView.ViewHolder> creator) where TDisplayData : BaseDisplayData
         {
-            _creators[typeof(TDisplayData)] = creator ?? throw new ArgumentNullException(nameof(creator));
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // A replaced row keeps its view type.
+            if (_rows.TryGetValue(typeof(TDisplayData), out var row))
+            {
+                row.Creator = creator;
+            }
+            else
+            {
+                _rows[typeof(TDisplayData)] = new Row { Creator = creator };
+            }
+        }
+
+        /// <summary>
+        /// The row for items of type TDisplayData (and all its subtypes) that meet the condition.
+        /// Conditional rows go before the plain ones; of several that match, the last registered
+        /// is used, so a loading card's skeleton is replaced with the condition IsLoading.
+        /// </summary>
+        public void Register<TDisplayData>(Func<TDisplayData, bool> condition, Func<Context, RecyclerView.ViewHolder> creator) where TDisplayData : BaseDisplayData
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            _conditionalRows.Add(new Row
+            {
+                Condition = item => item is TDisplayData displayData && condition(displayData),
+                Creator = creator ?? throw new ArgumentNullException(nameof(creator))
+            });
         }
 
         public int GetItemViewType(BaseDisplayData displayData)
         {
-            object key = displayData is CardDisplayData card && card.IsLoading
-                ? LoadingCardKey
-                : (object)RowType(displayData?.GetType());
-            var index = _viewTypes.IndexOf(key);
+            var row = RowFor(displayData);
+            var index = _viewTypes.IndexOf(row);
             if (index < 0)
             {
-                _viewTypes.Add(key);
+                _viewTypes.Add(row);
                 index = _viewTypes.Count - 1;
             }
 
@@ -59,16 +94,8 @@
 
         public RecyclerView.ViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
-            var context = parent.Context;
-            var key = viewType >= 0 && viewType < _viewTypes.Count ? _viewTypes[viewType] : null;
-            if (LoadingCardKey.Equals(key))
-            {
-                return new DisplayDataSkeletonCardViewHolder(context);
-            }
-
-            return key is Type type && type != typeof(BaseDisplayData) && _creators.TryGetValue(type, out var creator)
-                ? creator(context)
-                : new DisplayDataGenericViewHolder(context);
+            var row = viewType >= 0 && viewType < _viewTypes.Count ? _viewTypes[viewType] : _rows[typeof(BaseDisplayData)];
+            return row.Creator(parent.Context);
         }
 
         public void BindViewHolder(RecyclerView.ViewHolder holder, BaseDisplayData displayData)
@@ -86,17 +113,33 @@
             bind?.Invoke(holder, new object[] { displayData });
         }
 
-        private Type RowType(Type type)
+        private Row RowFor(BaseDisplayData displayData)
         {
-            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            var conditionalRow = _conditionalRows.FindLast(r => r.Condition(displayData));
+            if (conditionalRow != null)
             {
-                if (_creators.ContainsKey(current))
+                return conditionalRow;
+            }
+
+            for (var current = displayData?.GetType(); current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (_rows.TryGetValue(current, out var row))
                 {
-                    return current;
+                    return row;
                 }
             }
 
-            return typeof(BaseDisplayData);
+            return _rows[typeof(BaseDisplayData)];
+        }
+
+        private sealed class Row
+        {
+            /// <summary>
+            /// Whether the row takes the item; null for the plain row of a kind.
+            /// </summary>
+            public Func<BaseDisplayData, bool> Condition { get; set; }
+
+            public Func<Context, RecyclerView.ViewHolder> Creator { get; set; }
         }
     }
 
@@ -116,6 +159,10 @@
 
         public Context Context { get; }
 
+        /// <summary>
+        /// Makes the rows. Register rows before the items are shown; when the state of a shown item
+        /// changes so that another conditional row takes it, notify the list of the changed item.
+        /// </summary>
         public DisplayDataViewHolderFactory Factory { get; }
 
         public IList<BaseDisplayData> Items => _items;
